Array conversion between the two library families loses data depending on what the array holds. An empty array counts as a failed conversion, so the target never learns that the list is empty. The same happens to arrays of library objects whose type is missing from the hand-kept list, and an array of System value types such as byte[] cannot be converted at all. An empty array should arrive empty, and unlisted library object arrays and System value arrays should arrive complete and in order. Listed types must convert as they do today, and arrays in which no element converts must still report failure.

I start from what the array path in AToB does. It splits the source with SeparateObject, converts each element, collects the results in outputArrayList and hands that list to ToArrayObject. ToArrayObject sees only the converted values, never the type of the array they came from. Everything it knows about the result type has to come from the first non-null entry.

That is the root of two of the three losses. With an empty list there is no entry to look at, so control reaches the final return null. With a type that has no case in the switch, control reaches the same return null, although the elements have been converted correctly. AToB reads that null as a failed conversion, and the comment above the call says as much: no element or no case means false. A caller that writes only on success then probably leaves whatever the target held before.

The third loss happens earlier. SeparateObject relies on array covariance to treat arrays of System types as object[]. That works for string[], but covariance covers reference types only. A byte[] has the full name "System.Byte[]", which passes the "System." test, and a cast of it to object[] throws InvalidCastException. So such an array does not merely get dropped; it aborts the whole copy.

The obvious local remedy is to add more cases to the switch. I do not want that. It means naming every type of both libraries by hand, it leaves the next new type with the same silent loss, and it does nothing for empty arrays, which have no element whose name could match. The missing information is the element type of the source array, and AToB has it in objA. So I pass it to ToArrayObject and use it where the method gives up today.

The listed cases stay exactly where they are and run first. For a non-empty list whose first non-null entry matches a case, nothing changes, and the counterpart type is not even looked up. Only the end of the method differs: it goes to CreateCounterpartArray, which finds the element type and fills an array with System.Array.CreateInstance. ToArrayObject is private, and the other CopyValue classes in the program declare their own method of that name, so the extra parameter concerns this class alone.

For a library type, CreateCounterpartArray asks InstanceObject for an instance by the source element's full name and takes its type. This is the same lookup by name that single objects should already go through, so I add no second mapping. System types are shared by both sides and need no lookup. If InstanceObject gives null, the result is null and the conversion fails as before. Whether the two Instance classes can create and separate every unlisted type still has to be checked, since this path depends on them.

Take an empty string[] as the first example. Today outputArrayList has Count 0, the block for non-empty lists is skipped, ToArrayObject returns null and AToB reports failure. With the change the source element type is System.String, so the result is a string[] of length 0, objB is not null and the caller receives an empty array. Callers will notice this: a target that used to keep its old list now gets an empty one, which is the point.

Take a byte[] holding 1, 2, 3 as the second. Today it goes into SeparateObject and ends in the InvalidCastException. With the change AToB sees a System value type as element type before it separates anything, clones the array and returns true, so objB is a separate byte[] with 1, 2, 3. Boxing every byte and sending it through the recursion would be slower, and it would depend on the library being able to create a System.Byte. A clone is also safe to hand over, because later writes to one array do not show in the other.

Value types that belong to the libraries, enums for instance, need care. If elements are converted by creating a new instance and copying properties, an enum would probably come out as its default value, since it has no properties to copy. Building an array from those would replace a visible failure with wrong data. CreateCounterpartArray therefore returns null for any value type that reaches it, which keeps the present outcome for them.

Null entries need a distinction too. A list made only of nulls still returns null before the switch, so an array in which every element fails is still a failure. Nulls among good entries keep their position in the new path: the loop skips them and the slot stays null. An entry that does not fit the element type makes the method return null instead of throwing from SetValue, since today an unlisted type never throws at this point.

Using the declared type rather than the first entry's type matters for an object[]. If it holds unlisted types of different kinds, an array typed after the first entry could not take the others, while an object[] takes them all. For a base-class array with derived elements the counterpart base type should likewise accept every converted entry, provided the inheritance matches on both sides. The comments that promise null for empty lists and unlisted types become false, so I reword them along with the code.

A test should pin down an empty string[] and an empty library array giving length 0 with true, and an unlisted library type keeping its count and order with a null in the middle. It should also check that a byte[] gives equal content in a different instance, that an array of only nulls still returns false, and that one listed type such as MessageButton converts as it does now.

@@ -205,10 +205,11 @@
 		/// Identifier Name (3)
 		/// </summary>
 		/// <param name="ar">(ArrayList)</param>
-		private object ToArrayObject(ArrayList ar)
-        {
-            // The result is null for a null list, an empty list, a list of only nulls, or an
-            // element type the switch does not list. AToB treats that null as a failed conversion.
+		/// <param name="sourceElementType">Element type of the source array</param>
+		private object ToArrayObject(ArrayList ar, System.Type sourceElementType)
+        {
+            // The result is null for a null list, a list of only nulls, or when no array of the
+            // counterpart type can be built. AToB treats that null as a failed conversion.
             if (ar == null)
             {
                 return null;
@@ -231,9 +232,9 @@
                 {
                     return null;
                 }
-                // The switch matches the exact runtime full name, so a derived type falls through
-                // to null. Each case casts every entry, so every non-null entry must be of the
-                // first entry's type.
+                // The switch matches the exact runtime full name, so a derived or unlisted type
+                // falls through to CreateCounterpartArray. Each case casts every entry, so every
+                // non-null entry must be of the first entry's type.
                 switch (obj.GetType().FullName)
                 {
                     case "System.String":
@@ -497,8 +498,61 @@
                         }
                 }
             }
-            // Empty lists and element types with no case end here.
-            return null;
+            // Empty lists and element types with no case are built from the source element type.
+            return CreateCounterpartArray(ar, sourceElementType);
+        }
+
+        /// <summary>
+        /// Identifier Name (3-1)
+        /// </summary>
+        /// <param name="ar">(ArrayList)</param>
+        /// <param name="sourceElementType">Element type of the source array</param>
+        private object CreateCounterpartArray(ArrayList ar, System.Type sourceElementType)
+        {
+            // AToB copies System value types itself. Value types of the libraries, such as enums,
+            // have no properties to copy, so their arrays stay a failed conversion.
+            if (sourceElementType.IsValueType)
+            {
+                return null;
+            }
+
+            // System types are the same on both sides. For a library type, InstanceObject
+            // creates the counterpart, whose type becomes the element type.
+            System.Type elementType = sourceElementType;
+            if (!IsSystemType(sourceElementType))
+            {
+                object sample = InstanceObject(sourceElementType.FullName);
+                if (sample == null)
+                {
+                    return null;
+                }
+                elementType = sample.GetType();
+            }
+
+            // Null entries are skipped, so they stay null at their position.
+            System.Array val = System.Array.CreateInstance(elementType, ar.Count);
+            for (int i = 0; i < ar.Count; i++)
+            {
+                if (ar[i] == null)
+                {
+                    continue;
+                }
+                if (!elementType.IsInstanceOfType(ar[i]))
+                {
+                    return null;
+                }
+                val.SetValue(ar[i], i);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Identifier Name (3-2)
+        /// </summary>
+        /// <param name="type">Type</param>
+        private bool IsSystemType(System.Type type)
+        {
+            return type.FullName.StartsWith("System.", System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -599,8 +653,9 @@
                 return null;
             }
             System.Type ty = obj.GetType();
-            // Arrays of System types, such as a string[] whose full name is "System.String[]", are
-            // returned as object[] through array covariance. The length test keeps Substring from
+            // Arrays of System reference types, such as a string[] whose full name is
+            // "System.String[]", are returned as object[] through array covariance. Arrays of
+            // System value types are copied by AToB. The length test keeps Substring from
             // throwing on names shorter than seven characters.
             if ((7 < ty.FullName.Length) && (ty.FullName.Substring(0, 7) == "System."))
             {
@@ -749,6 +804,16 @@
                 // the counterpart element type.
                 if (objA.GetType().IsArray)
                 {
+                    System.Type elementType = objA.GetType().GetElementType();
+
+                    // An array of System value types, such as byte[], cannot be cast to object[]
+                    // and needs no conversion, so the target gets a copy of it.
+                    if (elementType.IsValueType && IsSystemType(elementType))
+                    {
+                        objB = ((System.Array)objA).Clone();
+                        return true;
+                    }
+
                     ArrayList outputArrayList = new ArrayList();
                     foreach (object o in SeparateObject(objA))
                     {
@@ -766,9 +831,10 @@
                     }
 
                     // The element type of the result comes from the first non-null converted
-                    // element. If there is none, or the type has no case in ToArrayObject, objB
-                    // becomes null and the method returns false.
-                    objB = ToArrayObject(outputArrayList);
+                    // element, or from the source element type if the array is empty or the type
+                    // has no case in ToArrayObject. If no element was converted or no array can
+                    // be built, objB becomes null and the method returns false.
+                    objB = ToArrayObject(outputArrayList, elementType);
 
                     if (objB == null)
                     {
